Setting a user's right on a type node always pushes the same state onto everything below it, for all six type trees. A maintainer who only wants to open or close a group for a user therefore wipes out whatever was set separately on its children, and has to put those rights back one at a time.

Please let callers choose, for each of the six trees, to set the right on the chosen node alone and leave the rights below it untouched. Existing calls must keep covering the whole subtree, and the true or false result should keep its meaning.

The rights here are one state per user and node, '1' for see and '0' for not see, and the nodes form trees. Update replaces the right on one node and then walks GetList for that node, calling itself on every child row it gets back. The walk is unconditional: once the node's own write has passed the branch that returns false, the foreach runs, and there is no argument by which a caller could ask for it not to.

That suits a first bulk assignment, where somebody wants to open or close a whole branch. It is awkward for everything after that. Rights under a group are stored per node, so they can differ from each other, and the only tool for touching the group flattens them. The public methods, UpdateeType and UpdateStype among them, take a node, a state and a user, and hand all of it to Update with nothing to say about depth.

Take a group 'A01' in the PType tree whose state for user 'u1' is '0', with two children: 'A0101' at '1' and 'A0102' at '0'. Someone wants the group itself to be seen. Today UpdatePtype("", "A01", "1", "u1") writes '1' on 'A01', then GetList yields both children and each gets '1' as well. 'A0102' has been opened although nobody asked for that, and its earlier '0' is gone.

With the new form, UpdatePtype("", "A01", "1", "u1", false) writes '1' on 'A01' and returns true before any child is listed. 'A0101' stays at '1' and 'A0102' stays at '0'. The same call with true as the last argument, or with the argument left out, gives '1' on all three, exactly what the present lines give. The reverse direction works alike: closing 'A01' alone with '0' leaves 'A0101' at '1', ready for when the group is opened again.

The natural place for the decision is Update itself, between the node's own write and the loop. All six trees go through it, so one test there covers them all, and the single-node case uses the very same write as the subtree case. I considered a second helper that only writes the node, but it would either repeat the parameter set-up or force me to split Update apart, and a plain bool named withSub says the same thing with less movement.

Another route would be for callers to remember the children's states through the list methods, run the update and then restore each state. That is what they are pushed into now, and it is poor: it costs a write per descendant, twice over, and leaves wrong rights in place in between. It also turns a child that had no right row into one with a stored row. Not touching the lower rows at all avoids the whole question.

For the signatures I prefer extra overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it would change the signature that already built assemblies or delegates bind to. Belrator_DealersPowers already has a shorter GetAtypeList that forwards to the longer one with a fixed last argument, so a pair of forms where the short one fills in the default fits the habits of this code. It also derives from Belrator_Powers, which means the protected five-argument Update is within its reach and has to stay.

So the five-argument Update becomes a thin forwarder that passes true, and the body moves under the six-argument one. The recursive call hands withSub on explicitly. It can only be true at that point, since false has already returned, but passing it keeps the recursion inside one method instead of bouncing through the forwarder on every child.

The return value needs some thought. At present true says the node's own write went through, and the results of the recursive calls are ignored. For a single node that meaning carries over unchanged: the false branch still comes first, and the new early exit returns true. A caller can therefore treat both forms alike, and a leaf node gives the same result and the same stored right whichever value is passed, because its loop has nothing to visit.

One consequence I accept is that a group and its children can now be deliberately out of step. That state is not new, because setting a single leaf already produces it. What is worth knowing is that a child closed under an opened group stays closed, and a child without any stored right stays without one. InstallBase, going by the comment at the top, gives '1' to nodes with no right row yet, so a later run of it would probably open such a child; that is how it treats missing rows anyway.

Three comments would mislead if I left them. The one at the top says a whole subtree gets the same state, the one above UpdatePtype says each method below covers the node and its whole subtree, and Update's own summary describes the full reach, which now belongs to the short form only. I want the first two to mention the exception and the longer Update to carry its own summary. The new public forms each get a short one naming the tree they work on, since they sit in a row and differ only in that.

A test should build a group with two children in different states and a grandchild, and run the single-node form with both '1' and '0', checking that only the group's state moves. It should then run the old form and the new form with true on equal data and compare every right in the branch. Doing this for each of the six trees is worthwhile, since every public form names its own pair of tables and a slip there would write to the wrong one. Another user's rights on the same group should come through unchanged too.

@@ -2,7 +2,8 @@
  * Reads and sets, for each login user, a see ('1') or not-see ('0') state on the nodes of six type
  * trees, each paired in Types with its right table. GetList returns one level of a tree, the
  * children of a parent, joined to that user's right rows. Update replaces the right of one node,
- * then uses GetList to recurse into every child, so a whole subtree gets the same state.
+ * then uses GetList to recurse into every child, so a whole subtree gets the same state, unless the
+ * caller asks for that node alone; the rights below it then stay as they are.
  * InstallBase gives '1' to every user for every node that has no right row yet. The public methods
  * fix the table pair and pass their other arguments through.
  */
@@ -69,6 +70,14 @@
         /// </summary>
         protected static bool Update(string table, string right, string Code, string ZT, string UserId)
         {
+            return Update(table, right, Code, ZT, UserId, true);
+        }
+
+        /// <summary>
+        /// 设置职员对类型的权限; withSub true sets 全部下级 as well, false leaves their rights as they are
+        /// </summary>
+        protected static bool Update(string table, string right, string Code, string ZT, string UserId, bool withSub)
+        {
             SqlParameter[] parameters = {
                     new SqlParameter("@Code", SqlDbType.NVarChar,50),
                     new SqlParameter("@ZT", SqlDbType.NVarChar,1),
@@ -83,12 +92,18 @@
             {
                 return false;
             }
+            // A caller that wants this node alone is done here: no child is listed or written, so
+            // every right further down keeps the state it has.
+            if (!withSub)
+            {
+                return true;
+            }
             // GetList with empty filters lists every undeleted child of Code, and each child gets
             // the same Update, so the state spreads depth first down the subtree; the value
             // returned here reflects only this node's write.
             foreach (DataRow row in GetList(table, right, Code, UserId, "", "").Rows)
             {
-                Update(table, right, row["TypeID_"].ToString(), ZT, UserId);
+                Update(table, right, row["TypeID_"].ToString(), ZT, UserId, withSub);
             }
             return true;
         }
@@ -107,6 +122,14 @@
         public bool UpdateeType(string EditionName, string AtypeId, string PZT, string UserId)
         {
             return Update("EType", "Belrator_ERight", AtypeId, PZT, UserId);
+        }
+
+        /// <summary>
+        /// 设置职工权限; withSub false sets only AtypeId itself and leaves its 下级 as they are
+        /// </summary>
+        public bool UpdateeType(string EditionName, string AtypeId, string PZT, string UserId, bool withSub)
+        {
+            return Update("EType", "Belrator_ERight", AtypeId, PZT, UserId, withSub);
         }
 
         /// <summary>
@@ -183,7 +206,8 @@
 
         /// <summary>
         /// Each Update method below sets the given state on one node and its whole subtree for the
-        /// user, through Update.
+        /// user, through Update. The forms that take withSub do the same when it is true, and set
+        /// the node alone when it is false.
         /// </summary>
         public bool UpdatePtype(string EditionName, string PCode, string PZT, string UserId)
         {
@@ -208,6 +232,46 @@
         public bool UpdateStype(string EditionName, string PCode, string PZT, string UserId)
         {
             return Update("SType", "Belrator_SRight", PCode, PZT, UserId);
+        }
+
+        /// <summary>
+        /// 设置商品权限; withSub false sets only PCode itself
+        /// </summary>
+        public bool UpdatePtype(string EditionName, string PCode, string PZT, string UserId, bool withSub)
+        {
+            return Update("PType", "Belrator_PRight", PCode, PZT, UserId, withSub);
+        }
+
+        /// <summary>
+        /// 设置往来单位权限; withSub false sets only BCode itself
+        /// </summary>
+        public bool UpdateBtype(string EditionName, string BCode, string BZT, string UserId, bool withSub)
+        {
+            return Update("BType", "Belrator_BRight", BCode, BZT, UserId, withSub);
+        }
+
+        /// <summary>
+        /// 设置仓库权限; withSub false sets only SCode itself
+        /// </summary>
+        public bool UpdateStock(string EditionName, string SCode, string SZT, string UserId, bool withSub)
+        {
+            return Update("KType", "Belrator_KRight", SCode, SZT, UserId, withSub);
+        }
+
+        /// <summary>
+        /// 设置科目权限; withSub false sets only AtypeId itself
+        /// </summary>
+        public bool UpdateAType(string EditionName, string AtypeId, string PZT, string UserId, bool withSub)
+        {
+            return Update("AType", "Belrator_ARight", AtypeId, PZT, UserId, withSub);
+        }
+
+        /// <summary>
+        /// 设置分支机构权限; withSub false sets only PCode itself
+        /// </summary>
+        public bool UpdateStype(string EditionName, string PCode, string PZT, string UserId, bool withSub)
+        {
+            return Update("SType", "Belrator_SRight", PCode, PZT, UserId, withSub);
         }
     }
 }
